Each time the activity window is closed and opened again, it forgets which tab the player was on. It starts from the first red-point tab or, when there is none, from the first visible tab. Someone checking back on an activity further down the column has to find it again every time. The window should reopen on the tab it was closed on, with that tab scrolled into view. If that activity is no longer offered, or only other tabs have red points, the opening tab should be chosen as it is now.

The forgetting happens in OnDisable. It hides the selected tab's View and then sets m_lastTag to null, so InitPage has no selection left to keep. When InitPage next runs, its first branch, which keeps an existing selection, cannot apply. The choice falls to showRPList[0] if any visible tab has a red point, and otherwise to firstTag. That is a sensible default for a first visit, but a poor one for a player who closes the window and comes straight back.

I don't want to fix this by leaving m_lastTag set on close. InitPage treats a non-null m_lastTag as a live selection: it calls InitPage on that View before DoClickTag gets a chance to activate it, and OnDisable has just hidden that View. It would also skip the red-point choice altogether. A separate field, m_reopenTag, keeps the two meanings apart: m_lastTag is what is selected now, and m_reopenTag is only a preference for the next opening. UIManager also holds m_activeTag, but it is shared state that other code can probably write, so I prefer something private to this window.

Red points still matter, because they tell the player that something is waiting. So the remembered tab wins only when no visible tab has a red point or when it has one itself. If only other tabs are flagged, the present branch runs and opens the first of them. The remembered tab must also still be active in m_allTagList, since the over flags may have hidden it while the window was closed. In that case the choice falls through to the existing branches.

The preference should apply only to an opening, not to every later InitPage that finds no selection. Closing a finished activity's tab probably clears the selection and calls InitPage again, and jumping to a tab remembered from an earlier visit would be odd there. m_isInit already marks the first InitPage after enabling and is cleared only after the tab is chosen, so checking it in the new branch is enough.

Take a column of four visible tabs, indexes 0 to 3, with no red points, closed on tab 3. Under the present lines showRPList is empty, so firstTag, tab 0, opens. Under the new lines CanReopenTag finds tab 3 active and the list empty, so tab 3 opens. If tabs 1 and 3 are flagged, today tab 1 opens because it is showRPList[0]; now tab 3 opens because the list contains it. If only tab 1 is flagged, tab 1 opens both before and after.

Selecting the tab is not enough, because ResetPosition runs right after and puts the column back to its start. Tab 3 in the first example is fourth in the column, with a local y of -354, and may well be out of view. After the reset I therefore move the column up by the tab's own offset, 354 here, and call RestrictWithinBounds(true) so that it does not run past its end. A tab at offset 0 causes no movement, so an opening on the top tab keeps the plain reset. This assumes that the parent of the tabs is unscaled, which should be checked in the prefab.

DoClickTag returns early while the lucky animation plays, so m_lastTag can still be null after the choice. The scroll helper has to return in that case. If the window is then closed with nothing selected, OnDisable leaves m_reopenTag alone and the older preference stays. The memory lives on the component, so it lasts only as long as the window object is hidden rather than destroyed. I believe that is how it is used, given the resetting in OnDisable, but it is worth confirming.

Tests should pin down the reopening choice with no flags, with the remembered tab flagged, with only another tab flagged, and with the remembered tab hidden. They should also check that a first opening, with nothing remembered, behaves as today, and that a later InitPage in the same opening ignores the preference. One scroll case with a long column should show the last tab fully in view.

@@ -35,10 +35,15 @@
 	private List<GameObject> m_allTagList = new List<GameObject>();
 
 	/// <summary>
-	/// True until the first InitPage after enabling, so the tab column's scroll is reset once per
-	/// opening.
+	/// True until the first InitPage after enabling, so the tab column's scroll is reset and the
+	/// remembered tab is considered once per opening.
 	/// </summary>
 	private bool m_isInit = true;
+	/// <summary>
+	/// Bg object of the tab that was selected when the window was last closed, or null before the
+	/// first such close.
+	/// </summary>
+	private GameObject m_reopenTag;
 
 	private void Awake()
 	{
@@ -86,6 +91,8 @@
 			m_lastTag.GetComponent<UIButton>().isEnabled = true;
 			m_lastTag.GetComponent<UISprite>().MakePixelPerfect();
 			m_viewList[m_tagList.IndexOf(m_lastTag)].gameObject.SetActive(false);
+			// Remembered so that the next opening can return to this tab.
+			m_reopenTag = m_lastTag;
 			m_lastTag = null;
 		}
 		GameManager.instrance.activityReqType = ActivityRequestType.None;
@@ -241,12 +248,17 @@
 			m_allTagList[i].transform.localPosition = new Vector3(0,-118 * showIndex,0);
 			showIndex++;
 		}
-		// Keeps the previous selection if there is one; otherwise opens the first red-point tab,
-		// and failing that the first visible tab in enum order.
+		// Keeps the previous selection if there is one. Otherwise a new opening returns to the tab
+		// the window was closed on when CanReopenTag allows it; failing that the first red-point
+		// tab opens, and then the first visible tab in enum order.
 		if(null != m_lastTag)
 		{
 			m_viewList[m_tagList.IndexOf(m_lastTag)].InitPage();
 			DoClickTag(m_lastTag);
+		}
+		else if(m_isInit && CanReopenTag(showRPList))
+		{
+			DoClickTag(m_reopenTag);
 		}
 		else if(showRPList.Count > 0)
 		{
@@ -265,7 +277,35 @@
 		{
 			m_isInit = false;
 			m_tagScrollView.ResetPosition();
-		}
+			ScrollToLastTag();
+		}
+	}
+
+	private bool CanReopenTag(List<int> showRPList)
+	{
+		if(null == m_reopenTag)
+		{
+			return false;
+		}
+		int index = m_tagList.IndexOf(m_reopenTag);
+		if(!m_allTagList[index].activeSelf)
+		{
+			return false;
+		}
+		// Red points on other tabs only take precedence over a remembered tab without one.
+		return showRPList.Count == 0 || showRPList.Contains(index);
+	}
+
+	private void ScrollToLastTag()
+	{
+		// Nothing is selected when DoClickTag was ignored during the lucky animation.
+		if(null == m_lastTag) return;
+		// Tabs are stacked downward from 0, so raising the column by the tab's offset brings the
+		// tab to the top; the restriction then keeps the column from running past its end.
+		float offset = -m_lastTag.transform.parent.localPosition.y;
+		if(offset <= 0) return;
+		m_tagScrollView.MoveRelative(new Vector3(0,offset,0));
+		m_tagScrollView.RestrictWithinBounds(true);
 	}
 
 	private void DoClickTag(GameObject obj)
